The setter redirect test lets a broken redirect through. For Image it checks only the name of the registered method, so a sprite redirect that assigns nothing still passes. For Text it runs the redirect but ignores the stack pointer that comes back, so a redirect that leaves its arguments on the interpreter stack passes too. Both setters should be exercised for real: the value must reach the component, and the stack must be back where it was before the arguments were pushed. Keep the existing text and method name checks. Script UI code depends on these redirects.

The test starts a host on WindowsPlayer, takes the RedirectMap from its appdomain and treats the two setters very differently. For Text it pushes the component and the string "ready", calls the redirect and reads text.text back. For Image it looks up the entry and compares Method.Name with "set_sprite_0". The name of the test promises that both setters are redirected, but only one of them is ever run.

That makes the Image half nearly empty as a check of behaviour. Suppose set_sprite_0 has the right name but never assigns the sprite, or reads its two arguments in the wrong order. The present assertion compares "set_sprite_0" with "set_sprite_0" and passes. Once the redirect is called with an Image and a Sprite, and image.sprite is compared by reference with the sprite that was pushed, the same faulty method fails. The name comparison still has some worth, because it shows which method is registered, so I keep it beside the new check.

The Text half has a quieter gap. A redirect returns a StackObject pointer, and the interpreter presumably carries on from that position. The test throws the pointer away. A setter takes two slots, the instance and the value, and gives nothing back, so the pointer should end up at the slot where the instance was pushed. If a redirect returned the pointer it was handed, the assignment would still happen and text.text would read "ready", while every call left two slots behind. Today that passes. Measured as a distance from the start of the stack, it would be 2 where 0 is wanted, and the new check fails on it.

Both setters need the same sequence: reserve two slots, push the instance, push the value, call the redirect, look at the result. I could copy the pointer code for Image inside the test, but then the balance rule would stand twice and one copy could drift. One small helper that takes the host, the setter, the instance and the value keeps the rule in one place and applies it to both. It also confines the unsafe code, so the test method itself no longer needs the unsafe modifier.

Inside the helper I pass on the pointer that the second push returns, where the test now passes stack + 2. The comments beside the present call describe that argument as the position just past both pushed values, so the two should be the same place, and using the returned pointer states the intent without a separate count. I compare the distance between the returned pointer and the start of the stack with 0L, because a failure then says how many slots are off, which a plain true or false would not.

The sprite needs some care. A null value would be useless, since an untouched Image most likely has no sprite either and the check would pass without any assignment. I need a real instance, and the constructor of Sprite may not be public, so I create it with Activator.CreateInstance and allow non-public constructors. This relies on a parameterless constructor existing, which is probably so but should be confirmed when the tests are built. Assert.Same is the right comparison because it looks at identity and avoids any equality the engine type defines for itself.

I leave the managed list out of the assertions. Whether a redirect removes its objects from that list or leaves them for the interpreter is a detail of how it frees arguments, and these lines do not settle it. The returned pointer and the assigned value are the two results that matter to calling script code, so those are what the test should pin down.

The rest is small. The opening comment of the file explains how the tests are set up, so it gets a sentence about running redirected setters. The check that text.text equals "ready" stays exactly as it is. Only test code is touched, so the host and its registrations behave as before; if either redirect is already faulty in one of these ways, the test will now show it.

@@ -3,8 +3,9 @@
  * (IsJit, with no appdomain), while on WindowsPlayer they run inside an ILRuntime AppDomain with
  * binders, field getters and method redirects registered. StartHost sets the platform, points the
  * host at scripts/ScriptAssembly.dll and ticks one frame so the host starts, after which the tests
- * find script types by full name through GetTypes. GameRootBehaviour is checked separately in its
- * fast mode, where it builds GameRoot from this assembly.
+ * find script types by full name through GetTypes. InvokeSetter runs a redirected property setter on
+ * a small stack of its own and checks that the stack is balanced afterwards. GameRootBehaviour is
+ * checked separately in its fast mode, where it builds GameRoot from this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
     static Type ScriptType(ScriptHost host, string name)
     {
         return host.GetTypes().First(t => t.FullName == name);
+    }
+
+    /// <summary>
+    /// Calls the redirect registered for an instance property setter and checks that it takes both
+    /// of its arguments off the stack.
+    /// </summary>
+    static unsafe void InvokeSetter(ScriptHost host, MethodInfo setter, object instance, object value)
+    {
+        var stack = stackalloc StackObject[2];
+        var managed = new List<object>();
+        // Pushes the instance and then the value, matching the setter's this-then-value argument
+        // order. Each push returns the pointer just past the pushed value.
+        var esp = ILIntepreter.PushObject(stack, managed, instance);
+        esp = ILIntepreter.PushObject(esp, managed, value);
+
+        var result = host.appdomain.RedirectMap[setter](new ILIntepreter(host.appdomain), esp, managed, null, false);
+
+        // A setter returns nothing, so the stack must end where it was before the first push.
+        Assert.Equal(0L, result - stack);
     }
 
     [Fact]
@@ -114,23 +134,21 @@
     }
 
     [Fact]
-    public unsafe void TextAndImageSettersAreRedirected()
+    public void TextAndImageSettersAreRedirected()
     {
         var host = StartHost(RuntimePlatform.WindowsPlayer);
         var map = host.appdomain.RedirectMap;
         var text = new GameObject("t").AddComponent<Text>();
-        var stack = stackalloc StackObject[2];
-        var managed = new List<object>();
-        // Pushes the Text instance and then the string, matching the setter's this-then-value
-        // argument order. The pointer returned by the first push feeds the second push.
-        ILIntepreter.PushObject(ILIntepreter.PushObject(stack, managed, text), managed, "ready");
+        var image = new GameObject("i").AddComponent<Image>();
+        // Created through reflection because the constructor may not be public.
+        var sprite = (Sprite)Activator.CreateInstance(typeof(Sprite), true);
 
-        // The redirect receives the pointer just past both pushed values and reads its arguments
-        // back from there.
-        map[typeof(Text).GetMethod("set_text")](new ILIntepreter(host.appdomain), stack + 2, managed, null, false);
+        InvokeSetter(host, typeof(Text).GetMethod("set_text"), text, "ready");
+        InvokeSetter(host, typeof(Image).GetMethod("set_sprite"), image, sprite);
 
         Assert.Equal("ready", text.text);
-        // Image.set_sprite is redirected to a method named set_sprite_0.
+        // Image.set_sprite is redirected to a method named set_sprite_0, which assigns the sprite.
         Assert.Equal("set_sprite_0", map[typeof(Image).GetMethod("set_sprite")].Method.Name);
+        Assert.Same(sprite, image.sprite);
     }
 }
